A solid grain segment can only describe a bare casing tube with propellant straight against the wall. Real casings carry an insulating liner there, and today an author can only fake one by thickening the wall, which charges the liner at full casing density. Let segment XML give an optional LinerThickness and a LinerRelativeDensity, a ratio to the casing density that defaults to 1. The liner should take its space from the bore, so that the grain shrinks, and add its own mass and inertia to the casing. Segments without a liner must load, validate, serialize and weigh as they do now.

The template knows three distances: outer radius, wall thickness and length. ComputeAuthoredInnerRadius subtracts the wall from the outer radius, clamps at zero, and hands that out as the bore. ComputeAuthoredCasingPropertiesAsmb turns the same shell into a volume, a mass and an inertia. Nothing sits between wall and propellant, so an author who wants insulation has one lever, WallThickness, and that lever prices every added millimetre at the density of the casing material.

The error is easy to size. Take an outer radius of 0.5 m, a wall of 0.02 m and a length of 4 m. The bore is 0.48 m and the shell volume is π · (0.25 − 0.2304) · 4, about 0.246 m³. Faking a 0.01 m liner by making the wall 0.03 m gives the right bore, 0.47 m, but the shell grows to about 0.366 m³, all of it weighed as casing. If the liner is really a quarter as dense, most of that extra mass is wrong.

With a separate liner of 0.01 m and a ratio of 0.25, the shell stays at 0.246 m³, the bore becomes 0.47 m, and the liner is a second tube of about 0.119 m³ weighing as much as 0.030 m³ of casing. The inert mass rises by about 12 percent over the bare tube, where the thicker wall raises it by almost half. The inertia follows the same split, because each tube brings its own mass-specific moments.

The place to apply the liner to the bore is ComputeAuthoredInnerRadius itself, not a second radius method that callers must learn about. The runtime segment fills its CasingInnerRadius from this method and its GrainVolume from the template's grain volume, each multiplied by the part's scale. If only one of them knew about the liner, the two would disagree about how much room the propellant has. The grain volume and grain inertia methods probably start from this same radius, which I still have to confirm, and then they need no work of their own. The one awkwardness is that CasingInnerRadius then means the lined bore, so the method's comment has to say so plainly.

The casing mass still needs the radius before the liner, since that is the liner's outer surface. I therefore keep the old subtraction and clamp in a small private helper and let the public method subtract the liner from it. The liner thickness is in turn clamped between zero and that radius. A 0.6 m liner in a 0.48 m bore then fills the bore exactly: the inner radius is zero and the liner weighs as a solid plug of radius 0.48 m, not as something larger than the space it occupies. A negative thickness counts as no liner, so it can never widen the bore into the wall.

For density I want a plain ratio. The mass step goes through GetMassFromVolume, which applies the template's own density, and a ratio reuses that path without a second material on the template. It also gives a natural default: 1 means the liner is made of the same stuff as the casing. An absolute density might read better in XML, but it would need its own unit handling and would bypass the one conversion the casing already relies on. Zero is allowed and gives a massless spacer, which is harmless.

Combining the inertias is simple because of the geometry. The liner has the same length as the shell and shares its axis, so both centres of mass coincide and no parallel-axis term appears. The two tensors can be added in the principal frame and rotated once with GetPaf2Asmb, and the offset stays LocationAsmb. Symmetric3x3 comes from the physics utilities and has a component-wise Add for this. When there is no liner that branch is skipped, and the same scale and transform run on the same numbers as now.

Absence needs care. The existing distances are initialised with new() and all go through IsValid. I do not want to assume that an untouched DistanceReference passes that check, because if it fails, every current asset would become invalid. So the liner thickness stays null until the XML supplies it, validation accepts null, and loading uses a null-conditional call, the way the owner of a segment already treats its Grain. The helper returns zero for null before any cast to float takes place.

The ratio is a bare float, so it has to be checked here: it must be finite and not negative. Otherwise a typo such as −0.25 would quietly make the segment lighter than its empty shell. Serialization also matters, since a public float would be written out for every template, lined or not. A ShouldSerialize method tied to the presence of the thickness keeps unlined output as it is, and that convention is already in use for Grain in this program.

A test should first pin the unlined case: with no LinerThickness, the inner radius is 0.48 m for the example above, the casing mass and inertia match the bare shell exactly, and the serialized XML contains neither new element. Then comes the lined case: 0.47 m within float tolerance, mass equal to the shell plus a quarter of the liner volume at casing density, and an unchanged offset.

The edge cases deserve a test each as well: a liner thicker than the bore gives radius zero and finite mass properties, a wall thicker than the outer radius leaves no room and adds no liner mass, and a negative or NaN ratio fails validation. I would also check that the grain volume drops by (0.47 / 0.48)² for the lined example, since that confirms the propellant really follows the lined bore.

@@ -9,7 +9,7 @@
 /// <summary>
 /// XML-deserialized data. Template lives for the entire game session.
 ///
-/// Casing volumetric mass + inert grain state.
+/// Casing volumetric mass, optional liner mass + inert grain state.
 /// Per-instance live state lives on <see cref="SolidGrainSegment"/>.
 /// </summary>
 public class SolidGrainSegmentTemplate : AsmbVolumetricMassTemplate
@@ -26,11 +26,44 @@
     public DistanceReference Length = new();
 
     /// <summary>
-    /// Clamped at zero so a wall thicker than the outer radius gives an empty bore and not a
-    /// negative radius.
+    /// Optional insulating liner between the casing wall and the grain, over the full
+    /// <see cref="Length"/>. Stays null when the asset has no liner. Asmb input.
+    /// </summary>
+    [XmlElement]
+    public DistanceReference LinerThickness;
+
+    /// <summary>
+    /// Liner density as a ratio to the casing density. Only used with
+    /// <see cref="LinerThickness"/>.
+    /// </summary>
+    [XmlElement]
+    public float LinerRelativeDensity = 1.0f;
+
+    /// <summary>Keeps the ratio out of the XML of segments without a liner.</summary>
+    public bool ShouldSerializeLinerRelativeDensity() => LinerThickness is not null;
+
+    /// <summary>
+    /// Radius left for the grain inside the casing wall and the liner, if there is one.
     /// </summary>
     public float ComputeAuthoredInnerRadius() =>
+        ComputeWallInnerRadius() - ComputeFittedLinerThickness();
+
+    /// <summary>
+    /// Inner radius of the bare casing wall. Clamped at zero so a wall thicker than the outer
+    /// radius gives an empty bore and not a negative radius.
+    /// </summary>
+    private float ComputeWallInnerRadius() =>
         MathF.Max((float)OuterRadius - (float)WallThickness, 0.0f);
+
+    /// <summary>
+    /// Liner thickness limited to the room inside the wall, zero without a liner.
+    /// </summary>
+    private float ComputeFittedLinerThickness()
+    {
+        if (LinerThickness is null)
+            return 0.0f;
+        return Math.Clamp((float)LinerThickness, 0.0f, ComputeWallInnerRadius());
+    }
 
     /// <summary>
     /// Authored grain-filled volume. Mirrors <see cref="ComputeAuthoredCasingPropertiesAsmb"/>'s
@@ -48,7 +81,7 @@
     }
 
     /// <summary>
-    /// Casing-only inert mass properties. The grain propellant is added
+    /// Inert mass properties of the casing and its liner. The grain propellant is added
     /// later via <see cref="SolidGrainSegment.ComputeMassPropertiesPartAsmb"/>.
     /// Location authored on the template via <see cref="AsmbVolumetricMassTemplate.LocationAsmb"/>.
     /// </summary>
@@ -60,16 +93,32 @@
             (float)WallThickness);
         // Mass follows from the casing shell volume and the template's density.
         var mass = GetMassFromVolume(geometry.Volume);
+        var inertia = geometry.MassSpecificPmi.CreateFromDiagonal().Scale(mass);
+
+        var linerThickness = ComputeFittedLinerThickness();
+        if (linerThickness > 0.0f)
+        {
+            // The liner shares the shell's axis, length and center, so the inertias add directly.
+            var linerGeometry = MassGeometry.ComputeHollowOpenCylinder(
+                (float)Length,
+                ComputeWallInnerRadius(),
+                linerThickness);
+            var linerMass = GetMassFromVolume(linerGeometry.Volume) * LinerRelativeDensity;
+            var linerInertia = linerGeometry.MassSpecificPmi
+                .CreateFromDiagonal()
+                .Scale(linerMass);
+            Symmetric3x3.Add(inertia, linerInertia, out var linedInertia);
+            inertia = linedInertia;
+            mass += linerMass;
+        }
+
         return new OffsetMassProperties
         {
             Offset = (float3)LocationAsmb,
             Props = new MassProperties
             {
                 Mass = mass,
-                Inertia = geometry.MassSpecificPmi
-                    .CreateFromDiagonal()
-                    .Scale(mass)
-                    .Transform(GetPaf2Asmb()),
+                Inertia = inertia.Transform(GetPaf2Asmb()),
             },
         };
     }
@@ -93,7 +142,10 @@
         return base.IsValid()
             && OuterRadius.IsValid()
             && WallThickness.IsValid()
-            && Length.IsValid();
+            && Length.IsValid()
+            && (LinerThickness?.IsValid() ?? true)
+            && float.IsFinite(LinerRelativeDensity)
+            && LinerRelativeDensity >= 0.0f;
     }
 
     public override void OnDataLoad(Mod mod)
@@ -103,5 +155,6 @@
         OuterRadius.OnDataLoad(mod);
         WallThickness.OnDataLoad(mod);
         Length.OnDataLoad(mod);
+        LinerThickness?.OnDataLoad(mod);
     }
 }
